The catalog lists can only say what a prefab is. A trailing '*' row takes in every prefab that begins the same way, and nothing lets a player carve one prefab, or a narrower family, back out of it. Writing a name that no row names is no help either, because for generated places that turns it into an unlisted structure. Players need a way, inside the same lists, to say "not this one". The excepted prefab should be recorded under no kind, should not be taken in as an unlisted place, and should not count in any other catalog lookup.

Today every entry in a catalog list is a positive statement. Parse splits a list on commas and takes the text before '|' and '='. The result becomes a LegendRow with a kind, a prefab, an optional name and an optional icon. A prefab ending in '*' goes into table.Prefixes, sorted longest first, and the others go into table.Exact. Match checks Exact first and then walks the prefixes, so the most particular row wins. The result is either a row that lists the prefab or null.

The gap is what happens when a prefix row reaches too far. Take a row like "Troll*" that a user writes into a list to catch a family of places. Every prefab that begins "Troll" matches it, including ones the user does not want, say "TrollCave02". There are only two ways out today. The user can enumerate the wanted prefabs one by one, or accept the unwanted ones. For places, simply leaving a prefab out of the lists does not drop it. TryClassifyLocation turns a place that Match does not find into a Structure named after its prefab, unless Structures Include Unlisted is off or Structures Exclude Prefixes begins it. That exclude setting only ever consults unlisted places, so it cannot take a place back from a prefix row that already matched it.

I want the lists to say "not this" in their own grammar. A prefab written after a '!' becomes an exception. Nothing is recorded for what it matches, under any kind. It keeps the same precedence as any other row: a whole name beats a prefix, and a longer prefix beats a shorter one. So "!TrollCave*" overrides "Troll*" for "TrollCave02". An exact "TrollCave02" row would still override "!TrollCave*", which matches the existing "most particular wins" rule instead of inventing a second one.

I considered growing Structures Exclude Prefixes into a catalog-wide exclusion instead. It is the obvious neighbour, but it is a single flat list of prefixes. It cannot name a whole prefab exactly, and it has no notion of being more or less particular than a catalog row. A Tiers group's row could never win back a prefab it excluded. Putting the exception into the catalog lists lets it ride the ordering that Match already has. It also means the rule sits next to the row it narrows.

Parsing changes in one spot. After the prefab is trimmed, a leading '!' is stripped and the remainder is trimmed again. The existing emptiness check still runs, so a bare "!" or "!*" is skipped like any empty prefab. An exception needs no name or icon, so Parse ignores whatever follows '=' or '|' on one: Name and Own stay null. LegendRow gains an internal Except flag. Making it internal keeps Identify's use of LegendRow compiling untouched.

The table must hold exceptions where matching looks, but nowhere else. Legend returns table.All, and OrderOf and PlantOrderOf walk it too. The kind menu orders icons by those, and a test counts the Spawner rows in Legend. Rows therefore parses into a local list first. It adds only non-exception rows to All, setting their Group as before. It feeds Exact and Prefixes from the whole written list. The stable OrderByDescending still runs over that whole list, so between two prefixes of equal length the one written first wins, exception or not. Exact keeps its first-written-wins ContainsKey check, so writing both "Deer" and "!Deer" means whichever comes first decides.

Matching splits in two. The existing body becomes Find, which returns the closest row whether or not it is an exception. Match becomes a thin filter over Find that returns null for an exception row. Every caller of Match then treats an excepted prefab as listed nowhere, with no changes of their own. That covers Classify behind TryClassify, TryClassifyPrefab and TryClassifyBuilt, and it covers CategoryOf, IconFor, NameForSource and DepositYield. It also reaches LocationHasInterior, which falls back to "CategoryOf is Dungeon" for places not yet seen. An excepted dungeon prefab reports no interior until it has actually been seen, which fits "listed nowhere".

That alone is not enough for places. A null from Match sends TryClassifyLocation down its unlisted branch, so an excepted place would come straight back as a Structure. A second helper, Excepted, asks Find whether the closest row is an exception. LeftOut ORs it in next to the setting and Excluded. LeftOut is shared by TryClassifyLocation and UnlistedPlace, so both now refuse an excepted place. The comment above TryClassifyLocation and the one on LeftOut are updated to name the third reason.

Worked example one uses the default Ore list, "rock4_copper*=Copper Deposit|CopperOre". Suppose a user appends ",!rock4_copper_frac". Under the present lines, Parse takes "!rock4_copper_frac" as a literal exact prefab that no real object carries. A "rock4_copper_frac" object then misses Exact, matches the "rock4_copper" prefix, and classifies as an Ore named "Copper Deposit". DepositYield gives "CopperOre". Under the new lines, Exact holds "rock4_copper_frac" as an exception row. Find returns it and Match returns null, so TryClassify reports false and DepositYield gives null. Meanwhile "rock4_copper_ore2", for instance, still lands on the prefix row as before.

Worked example two is a place. A Structure list reads "Troll*=Troll place,!TrollCave*", and the world holds a "TrollCave02" location. Today "!TrollCave*" is a prefix row whose stem is "!TrollCave", which nothing starts with. "Troll*" then matches, and the place is recorded as "Troll place". With the change, Prefixes sort "TrollCave*" (length ten) ahead of "Troll*" (length six), and Find returns the exception. Match is null and Excepted is true, so LeftOut is true. TryClassifyLocation returns false and UnlistedPlace returns false, even though Structures Include Unlisted is on.

Compatibility looks safe. No default text, from Named or probably from Tiers' group entries, begins a prefab with '!'. Before this, such a row could never match a real prefab, so no working configuration changes meaning. Parse is also used by GroupOf and Groups over Tiers' entries. Those entries are probably free of '!', so group labels and group icons come out as they do now. The setting keys, sections and default values stay as they are. Only the description text of each list grows a sentence explaining '!'. The class summary says the same, so whoever edits the config learns the rule where they type it.

Some edge cases need settling. A lone '!' with nothing after it, or only stars, is dropped by the existing emptiness check after stripping. Whitespace between '!' and the prefab is trimmed, so "! Deer" reads as "!Deer". An exception written in one kind's list applies to every kind, because Match has always picked a single row across all lists. It is not a per-kind veto, and the description says "nowhere" to make that plain. Match never returns an exception, so Tiers.Recording never sees an exception's group. Rows leaves Group unset on exceptions, and nothing reads it.

Tests should pin several cases. Legend yields no exception rows, and the single Spawner row stays single. With "Troll*" and "!TrollCave*" in a list, CategoryOf("TrollCave02") is null while CategoryOf("Trollish") keeps its kind. An exact row beats a longer exception prefix. TryClassifyLocation refuses an excepted place that is otherwise unlisted, with Include Unlisted on. A bare "!" is ignored. NameForSource and IconFor return null for an excepted prefab. OrderOf is unaffected by an exception that carries an icon after '|'.

@@ -11,8 +11,11 @@
     /// What a prefab, a generated place or a built piece is: its kind, the name and the icon its
     /// marker wears. The catalog is a setting, one list per kind in the [Catalog] section, written
     /// as Tiers' entries are: Prefab=Name|icon, comma separated. A trailing '*' matches every
-    /// prefab that begins so, the |icon part is optional, and a prefab alone names nothing. A row
-    /// from one of Tiers' groups is recorded only while that group is.
+    /// prefab that begins so, the |icon part is optional, and a prefab alone names nothing. A
+    /// prefab written after a '!' is an exception: what it matches is listed under no kind and
+    /// left out of the unlisted places too, so "!TrollCave*" carves out of a wider "Troll*". The
+    /// most particular row wins, an exception or not. A row from one of Tiers' groups is
+    /// recorded only while that group is.
     /// </summary>
     internal static class Catalog
     {
@@ -27,6 +30,8 @@
             internal string Own;
             // The Tiers group whose entries hold the row, if any.
             internal string Group;
+            // Written after a '!': what it matches is listed nowhere. Legend never yields one.
+            internal bool Except;
 
             // What its markers wear: the row's own icon, else its kind's.
             public string Icon { get { return Own ?? FallbackIcon(Cat); } }
@@ -70,7 +75,8 @@
                 if (!HasList(kind)) continue;
                 _lists[kind] = config.Bind(Section, Categories.Label(kind), Default(kind),
                     "What counts as " + Categories.Label(kind) + ": Prefab=Name|icon, comma separated. A trailing * matches " +
-                    "every prefab that begins so, |icon is optional, and a prefab alone names nothing.");
+                    "every prefab that begins so, |icon is optional, and a prefab alone names nothing. A prefab after a ! " +
+                    "is an exception that lists what it matches nowhere, unless a more particular row names it.");
             }
             _includeUnlisted = config.Bind(Section, "Structures Include Unlisted", true,
                 "Record a generated place no list names as a structure named after its prefab.");
@@ -103,6 +109,7 @@
 
         private sealed class Table
         {
+            // The rows that list something, as written; the exceptions stand only in Exact and Prefixes.
             internal readonly List<LegendRow> All = new List<LegendRow>();
             internal readonly Dictionary<string, LegendRow> Exact = new Dictionary<string, LegendRow>(StringComparer.OrdinalIgnoreCase);
             // Longest first, so the most particular prefix wins.
@@ -117,20 +124,26 @@
         {
             if (_table != null) return _table;
             Table table = new Table();
+            List<LegendRow> written = new List<LegendRow>();
             foreach (Category kind in Categories.All)
-                if (HasList(kind)) table.All.AddRange(Parse(kind, Text(kind)));
-            foreach (LegendRow row in table.All)
-            {
-                row.Group = GroupOf(row.Prefab);
+                if (HasList(kind)) written.AddRange(Parse(kind, Text(kind)));
+            foreach (LegendRow row in written)
+            {
+                if (!row.Except)
+                {
+                    row.Group = GroupOf(row.Prefab);
+                    table.All.Add(row);
+                }
                 if (!row.Prefab.EndsWith("*", StringComparison.Ordinal) && !table.Exact.ContainsKey(row.Prefab)) table.Exact[row.Prefab] = row;
             }
-            // OrderBy is stable: of two prefixes as long, the one written first wins.
-            table.Prefixes.AddRange(table.All.Where(row => row.Prefab.EndsWith("*", StringComparison.Ordinal))
+            // OrderBy is stable: of two prefixes as long, the one written first wins, an exception or not.
+            table.Prefixes.AddRange(written.Where(row => row.Prefab.EndsWith("*", StringComparison.Ordinal))
                 .OrderByDescending(row => row.Prefab.Length));
             return _table = table;
         }
 
-        // One list's rows. A row with no prefab before its '=' names nothing and is skipped.
+        // One list's rows. A row with no prefab before its '=' names nothing and is skipped; one
+        // written after a '!' is an exception, and whatever name or icon it carries goes unread.
         private static List<LegendRow> Parse(Category kind, string text)
         {
             List<LegendRow> rows = new List<LegendRow>();
@@ -141,14 +154,17 @@
                 string head = bar < 0 ? one : one.Substring(0, bar);
                 int eq = head.IndexOf('=');
                 string prefab = (eq < 0 ? head : head.Substring(0, eq)).Trim();
+                bool except = prefab.StartsWith("!", StringComparison.Ordinal);
+                if (except) prefab = prefab.Substring(1).Trim();
                 if (prefab.TrimEnd('*').Length == 0) continue;
-                string name = eq < 0 ? "" : head.Substring(eq + 1).Trim();
+                string name = eq < 0 || except ? "" : head.Substring(eq + 1).Trim();
                 rows.Add(new LegendRow
                 {
                     Cat = kind,
                     Prefab = prefab,
                     Name = name.Length > 0 ? name : null,
-                    Own = bar < 0 ? null : IconRegistry.Normalize(one.Substring(bar + 1)),
+                    Own = bar < 0 || except ? null : IconRegistry.Normalize(one.Substring(bar + 1)),
+                    Except = except,
                 });
             }
             return rows;
@@ -168,7 +184,9 @@
             return _groupOf.TryGetValue(prefab, out string label) ? label : null;
         }
 
-        private static LegendRow Match(string prefab)
+        // The row most particular to the prefab, an exception or not: a whole name before any
+        // prefix, then the longest prefix.
+        private static LegendRow Find(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return null;
             Table table = Rows();
@@ -178,6 +196,20 @@
             return null;
         }
 
+        // The row that lists the prefab; null when none does or an exception is closer.
+        private static LegendRow Match(string prefab)
+        {
+            LegendRow row = Find(prefab);
+            return row != null && !row.Except ? row : null;
+        }
+
+        // Whether the closest row to the prefab is an exception, which lists it nowhere.
+        private static bool Excepted(string prefab)
+        {
+            LegendRow row = Find(prefab);
+            return row != null && row.Except;
+        }
+
         // ---- What the rows say ----
 
         internal static IEnumerable<LegendRow> Legend()
@@ -220,10 +252,11 @@
                 && ZoneSystem.instance.GetLocation(prefab) != null;
         }
 
-        // Whether an unlisted place is left out: the setting is off or an excluded prefix begins it.
+        // Whether an unlisted place is left out: the setting is off, an excluded prefix begins it
+        // or an exception in a list takes it.
         private static bool LeftOut(string prefab)
         {
-            return (_includeUnlisted != null && !_includeUnlisted.Value) || Excluded(prefab);
+            return (_includeUnlisted != null && !_includeUnlisted.Value) || Excluded(prefab) || Excepted(prefab);
         }
 
         internal static string NameForSource(string source)
@@ -324,7 +357,8 @@
         }
 
         // A generated place. One no list names is a structure named after its prefab, while
-        // Structures Include Unlisted is on and no excluded prefix begins it.
+        // Structures Include Unlisted is on, no excluded prefix begins it and no exception in a
+        // list takes it.
         internal static bool TryClassifyLocation(LocationIndex.Entry entry, out Found found)
         {
             found = null;
